Several checks around the continue offer prove less than they claim. The first test's opening shows the continue button only comes up one frame after a true ad answer. Yet the "tap at y 420 with the offer up" case and the watched-ad case tap or click straight after the answer, before the offer is on screen. Other assertions can pass without testing anything: closed panels that were never shown to be open, and ball checks that hold when no balls exist. Each case should first confirm the offer or panel is up, then check what follows.

The opening test shows how the offer comes up. It sends `rewardContinueCalledBack true`, runs `frames 1`, and only then asserts that `continuButton` is active in the hierarchy and that `counter` reads "5". The comment above says so too: one frame after a true ad answer the continue button is up. So the game probably shows the offer in an update, not synchronously inside the message handler.

Two later places ignore that frame. In the third game of the same test, the line `Run("send Player rewardContinueCalledBack true", "tap 270 420")` sends the answer and taps in the same breath. The comment above it says "With the offer up", but nothing makes sure the offer is up when the tap lands. The check that follows is only that the state is still `PreGameOver`, and that state holds before the offer appears as well. So the assertion passes whether or not the tap at y 420 was ever tested against a visible offer. The later tap at y 700 is then checked only by the final state, not by the offer closing.

The watched-ad test has the same weakness. It sends the true answer and `continueButtonClick` in one `Run`. After the ad completes it asserts that `continuButton.gameObject.activeSelf` is false. That assertion means "the offer closed", but nothing ever shows the button was up, so it would also pass if the button never appeared.

The same pattern turns up twice more. First, the bonus test ends by asserting that `bonusPanel` is inactive after the bonus ad, but never checks that the panel was active before `bonusButtonClick`. Second, the freeze checks in the first test run `Assert.All` over `PlayTests.Balls()`. `Assert.All` holds trivially for an empty sequence, so if no ball were in play after `wait 3`, "the balls stay where they were" would be asserted about nothing. The velocity check also runs only at the instant of `Dying`. The comment claims the balls stay put, but nothing looks at them again after the 1.2 s flash.

Finally, at the end of the watched-ad test the comment says a new game "allows the continue offer again". The only assertion is that `GameOver()` lands in `PreGameOver`. That distinguishes this game over from the second one in the resumed game, which went straight to `GameOverShown`. But it does not show that the offer itself comes up.

The cure in every case is the same: establish the precondition before checking the consequence. For the offer, the first test already holds the right sequence: the true answer, one frame, then the button up with the counter at 5. I want that sequence used wherever the offer is involved. So I take those three lines out of the first test and put them into a small private helper next to `GameOver()` and `PlayAndScore`, named for what it establishes, and call it from each place. The first test keeps exactly the checks it has today, because the helper makes them. The other places gain them. No check is dropped or loosened.

I considered just inserting `"frames 1"` into the two offending `Run` calls. That would fix the timing but leave the cases still not checking that the offer is up, and it would repeat the magic "one frame" in two more spots. The helper keeps the rule in one place, next to the header comment that explains the timing. I also extend that header: it already says the ad answer must come after the 1.2 s wait, and it should now say that nothing may be tapped or clicked on the offer before the frame after a true answer has run.

With the helper, the third game of the first test reads as follows. Answer true, let the frame pass, check the button and counter. Tap at y 420, then check both that the state is still `PreGameOver` and that the button is still active in the hierarchy, which is what "leaves the offer up" actually means. Tap at y 700, then check `GameOverShown`, that the button is no longer active, and that `GameOverPannel` is up. The timed path in the first game already shows that reaching the results hides the button, so I expect the tap path to end the same way. The comment above the block changes to say this.

Take that case as an example. Today the answer and the tap at (270, 420) go in one `Run`, and the only assertion is `PreGameOver`. That is the state the game is in anyway after `GameOver()`, so the check tells us nothing about the tap. After the change, the offer is proven up with "5" on the counter before the tap. After the tap, the offer is proven still up. A tap that wrongly dismissed the offer would now fail the test, where today it might slip through.

In the watched-ad test, the helper runs before `continueButtonClick`, so the click happens on an offer that is verified up. The later `Assert.False` on `continuButton` then means the button really closed. For the second game over in the resumed game, I add two checks: the continue button is not active and the results panel is. "Skips the offer and goes straight to the results" is then asserted on both halves, not only through the status. For the new game at the end, the test keeps the `PreGameOver` check and then calls the helper, so "allows the continue offer again" is shown by the button coming up with the counter at 5.

In the bonus test I split `Run("send Player rewardContinueCalledBack false", "send Player bonusButtonClick")` into two calls with an assertion between them: `bonusPanel` is active once the results appear. The first test asserts `GameOverShown` and the results panel right after a false answer with no extra frame, so I expect the bonus panel to be up at the same moment. This game collected two coins, so the panel should be there. The final `Assert.False` then checks a real transition.

For the freeze, I add `Assert.NotEmpty(PlayTests.Balls())` before the two `Assert.All` lines. Since `Assert.All` already takes that sequence, `NotEmpty` accepts it without any new import. After `wait 1.2` and the `PreGameOver` check, I repeat the velocity check, so the balls are shown to still be at rest after the flash, not only at the instant of contact. I check velocity rather than comparing positions before and after, because the order in which `Balls()` returns them is probably not guaranteed, and a per-index position comparison could fail for a reason unrelated to the game. The velocity check does not care about order. The comment above the checks changes to mention both points.

Edge cases. The helper's extra frame lets the continue counter run for one frame before the click or tap. The first test already runs that frame before reading "5", so nothing counted in these tests moves. The `wait 3`, "2", and `wait 3.2` timings in the first test stay as they are, since the helper runs exactly the `Run` call that was there. The tap at y 700 in the third game keeps its place right after the y 420 tap, as it does today. I only add assertions around it. The Output checks (`isRewardReady`, `showReward`, `isInterstitialReady`, `sendToRemoteContinueSessions`) stay exactly as written.

What the tests then pin down: every case that acts on the continue offer first proves the offer is visible. Every "closed" assertion on the continue button or bonus panel is preceded by one showing it open. The freeze is checked on balls that exist, both at the moment of death and after the flash.

@@ -3,7 +3,8 @@
  * what follows a ball reaching the launcher: Dying with the balls frozen, then PreGameOver while
  * the continue ad is asked about, then either a timed continue offer or the results panel. Each
  * Launch keeps the prefs file, so one test can play several games in a row. The ad answer has to
- * be sent after the 1.2 s wait that reaches PreGameOver.
+ * be sent after the 1.2 s wait that reaches PreGameOver. A true answer puts the continue button up
+ * one frame later, so nothing may be tapped or clicked on the offer before that frame has run.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
         // Touching Ball_xl sets Dying at once; the 1.2 s wait is what moves the state on to
         // PreGameOver, as the first test checks.
         Run("trigger Player Ball_xl", "wait 1.2");
+    }
+
+    /// <summary>
+    /// Answers the continue ad as ready and lets one frame pass, then checks that the continue
+    /// button is up with the counter at 5, so later taps and clicks land on a visible offer.
+    /// </summary>
+    void ShowContinueOffer()
+    {
+        Run("send Player rewardContinueCalledBack true", "frames 1");
+        Assert.True(Player.continuButton.gameObject.activeInHierarchy);
+        Assert.Equal("5", Player.counter.text);
     }
 
     /// <summary>
@@ -38,18 +50,20 @@
         Run("wait 3");
         Run("trigger Player Ball_xl");
         Assert.Equal(PlayerController.PlayerState.Dying, Player.status);
-        // Velocity and gravity scale are both zeroed on Dying, so the balls stay where they were.
+        // Balls must be in play, or the checks below would hold for none. Velocity and gravity
+        // scale are both zeroed on Dying, so the balls stay where they were, still at rest once
+        // the flash has played out.
+        Assert.NotEmpty(PlayTests.Balls());
         Assert.All(PlayTests.Balls(), b => Assert.Equal(Vector2.zero, b.GetComponent<Rigidbody2D>().velocity));
         Assert.All(PlayTests.Balls(), b => Assert.Equal(0, b.GetComponent<Rigidbody2D>().gravityScale));
         Run("wait 1.2");
         Assert.Equal(PlayerController.PlayerState.PreGameOver, Player.status);
+        Assert.All(PlayTests.Balls(), b => Assert.Equal(Vector2.zero, b.GetComponent<Rigidbody2D>().velocity));
         Assert.Contains("android> isRewardReady(continue)", Output);
 
         // One frame after a true ad answer the continue button is up with the counter at 5; three
         // seconds later it reads 2, and after 6.2 s in all the offer has closed into the results.
-        Run("send Player rewardContinueCalledBack true", "frames 1");
-        Assert.True(Player.continuButton.gameObject.activeInHierarchy);
-        Assert.Equal("5", Player.counter.text);
+        ShowContinueOffer();
         Run("wait 3");
         Assert.Equal("2", Player.counter.text);
         Assert.True(Player.tapToSkip.gameObject.activeSelf);
@@ -67,12 +81,16 @@
 
         LaunchPlaying();
         GameOver();
-        // With the offer up, a tap at y 420 leaves the state in PreGameOver, while a tap at y 700
-        // goes on to the results.
-        Run("send Player rewardContinueCalledBack true", "tap 270 420");
+        // With the offer up, a tap at y 420 leaves the offer up and the state in PreGameOver,
+        // while a tap at y 700 closes the offer and goes on to the results.
+        ShowContinueOffer();
+        Run("tap 270 420");
         Assert.Equal(PlayerController.PlayerState.PreGameOver, Player.status);
+        Assert.True(Player.continuButton.gameObject.activeInHierarchy);
         Run("tap 270 700");
         Assert.Equal(PlayerController.PlayerState.GameOverShown, Player.status);
+        Assert.False(Player.continuButton.gameObject.activeSelf);
+        Assert.True(Player.GameOverPannel.activeSelf);
     }
 
     [Fact]
@@ -80,7 +98,9 @@
     {
         LaunchPlaying();
         GameOver();
-        Run("send Player rewardContinueCalledBack true", "send Player continueButtonClick");
+        // The click comes only once the offer is shown to be up, so its closing below is real.
+        ShowContinueOffer();
+        Run("send Player continueButtonClick");
         Assert.Contains("android> showReward(ad_reward_continue_show, ad_reward_continue_click)", Output);
         // HandleJavaCall delivers the end of the ad: the player comes back in Continue with an
         // invisible body, which turns white again after 3 s.
@@ -100,11 +120,15 @@
         GameOver();
         Assert.Equal(PlayerController.PlayerState.GameOverShown, Player.status);
         Assert.Contains("android> sendToRemoteContinueSessions(game_continue_sessions)", Output);
+        Assert.False(Player.continuButton.gameObject.activeSelf);
+        Assert.True(Player.GameOverPannel.activeSelf);
 
-        // Leaving the results and starting a new game allows the continue offer again.
+        // Leaving the results and starting a new game allows the continue offer again: the state
+        // waits in PreGameOver and a true answer brings the continue button back up.
         Run("tap 270 700", "frames 1", "tap 270 480");
         GameOver();
         Assert.Equal(PlayerController.PlayerState.PreGameOver, Player.status);
+        ShowContinueOffer();
     }
 
     [Fact]
@@ -158,7 +182,10 @@
         Run("tap 270 480", "trigger Player Coin_y", "trigger Player Coin_y");
         Assert.Equal(12, Progress.GetCurrentCoins());
         GameOver();
-        Run("send Player rewardContinueCalledBack false", "send Player bonusButtonClick");
+        Run("send Player rewardContinueCalledBack false");
+        // The bonus panel is up with the results, so its closing below is a real change.
+        Assert.True(Player.bonusPanel.gameObject.activeSelf);
+        Run("send Player bonusButtonClick");
         Assert.Contains("android> showReward(ad_reward_bonus_show, ad_reward_bonus_click)", Output);
         Run("send JavaCallBradge HandleJavaCall");
         // The bonus adds 4, twice the 2 coins gathered in this game, taking 12 to 16, and closes
